When background work resumes in the session it was started in, the whole process moves to that session until the work ends. Anything else that asks for the current session meanwhile gets the wrong company's data, and overlapping pieces of work can leave the wrong session current afterwards.

Let a caller ask for a session scope that holds only for its own work, including work it starts and scopes it opens inside. Everyone else should keep their current session. If that session is closed meanwhile, the work stays on it but sees it as not opened. Scopes opened as today must behave unchanged outside such work.

The current session lives in one static field, `_current`, which `CurrentSession` reads for every thread. `SessionScope` exists for work continued on another thread, but its constructor goes through `Enter`, and that assigns the same static field. So a timer callback that only wants its own session back also changes the answer for the user interface thread and any other background work. The lock on `_sessions` keeps each switch consistent, but it does not limit who sees it.

Two overlapping scopes show the worse effect. Say U is current. Thread one enters A and remembers U, then thread two enters B and remembers A. Thread one finishes first, and `Leave` puts U back while thread two still believes it is in B. Thread two then finishes and `Leave` puts A back. If A is still open, the process ends up on A although both scopes are over and the user was on U.

This matters because the program keeps per-session data through `CurrentSession[key]` in several services and tools, and also asks `CurrentSessionOpened` before doing things. A read or write during someone else's scope lands in a different company's session without any error. I know of a service that remembers a session for asynchronous work and opens scopes by its `SessionId`, so the situation is a normal way to use this type.

I could make every scope private to its work, which would be the shortest route. But the present constructor has a visible process-wide effect, and some caller probably relies on other threads following it. I prefer an explicit choice: a second constructor takes a `SessionScopeRange`, and the existing one passes `Process`. Callers that compile today keep their overload and their behaviour, and each can move to `Flow` once someone has checked what its work touches.

For the private value I weigh a thread-static field against `AsyncLocal<CSession>`. A thread-static field loses the session when an `await` resumes on another pool thread, and it may leave the session behind on the first one. `AsyncLocal` follows the logical work, including tasks started inside the scope, which is what a scope for continued work ought to mean. The price is that work started inside keeps the session even after the scope that started it is disposed. I consider that right for such work, but it belongs in the comment on the range.

With that field in place, `CurrentSession` looks first at the flow's session, then at `_current`, then at `_default`. In the overlapping example with `Flow`, thread one reads A, thread two reads B, and everybody else reads U throughout. Neither scope touches `_current`, so the order in which they end no longer matters and U is still current afterwards. Outside any flow scope the first value is null, and the expression reduces to the one used now.

Nesting needs a rule. Suppose work inside a `Flow` scope on A calls something that opens an ordinary scope on B. If that scope only assigned `_current`, the work would still read A, because the flow's session wins, while the rest of the process would jump to B. Both outcomes are wrong. So the constructor treats any scope as flow-limited when `InFlowScope` is already true. The nested code reads B, the outer code gets A back, and the process sees nothing.

Closing a session during the work is the other awkward case. If the work fell back to the process-wide session, it could carry on writing its results into another company's data, so `CurrentSession` keeps returning the session the scope was opened for. `CurrentSessionOpened` must not claim that this session is open, though. In a flow scope it therefore checks whether the session is still in `_sessions`, under the lock; outside one it remains the plain null test on `_current`.

`EnterFlow` keeps the contract of `Enter`: an unknown identifier gives false, nothing changes, and `Dispose` then does nothing. Only the lookup needs the lock, since the assignment touches nothing shared. `LeaveFlow` simply restores the remembered value. It does not need the check in `Leave` that replaces a closed previous session with the last open one, because an outer flow scope should return to its own session even if that has been closed, for the reason above.

Opening a session from inside a flow scope still makes it current for the process, but the work itself goes on reading its own session until the scope ends. That follows from the precedence in `CurrentSession`, yet it could surprise someone reading the statement that an opened session becomes the current one. I extend the summary of `FCommonServer` to say it, and the summary of `SessionScope` points to the range instead of implying a single reach.

One limit remains with `AsyncLocal`: the scope has to be opened and disposed in the same logical flow. An ordinary `using` block satisfies that, also when there is an `await` in the middle. A scope created inside an asynchronous helper and handed back to its caller would not reach the caller. I see no reason to support that, since the type is meant for `using`.

A test should open two sessions so that the second is current, enter the first with `Flow` on one thread, and hold it there while another thread reads `CurrentSession`. The first thread must see the first session and the other the second. Further cases are two overlapping flow scopes ending in the order they began, an ordinary scope nested in a flow one, a session closed inside its scope with `CurrentSessionOpened` turning false, and an unknown identifier. One more case should pin that the single-argument constructor still switches the session for other threads.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Symfonia.Common.Defs
 {
@@ -17,23 +18,46 @@
         public Guid SessionId { get; } = Guid.NewGuid();
     }
 
+    /// <summary>Who sees the session of a SessionScope as the current one.</summary>
+    public enum SessionScopeRange
+    {
+        /// <summary>The whole process: the current session changes for every thread.</summary>
+        Process,
+
+        /// <summary>
+        /// Only the work that opens the scope (also after an await) and the work it starts inside the scope,
+        /// which keeps the session even when the scope ends first. Everyone else keeps their current session.
+        /// A scope opened inside such a scope has this range too, whatever it asks for.
+        /// </summary>
+        Flow
+    }
+
     /// <summary>
     /// Makes the session with the given identifier the current one for the scope (work continued on another
     /// thread in the session it was started in); the previous current session comes back at the end.
+    /// The range tells who sees the change; without one it is the whole process.
     /// </summary>
     public sealed class SessionScope : IDisposable
     {
         private readonly bool _set;
+        private readonly bool _flow;
         private readonly CSession _previous;
 
-        public SessionScope(Guid sessionId)
+        public SessionScope(Guid sessionId) : this(sessionId, SessionScopeRange.Process) { }
+
+        public SessionScope(Guid sessionId, SessionScopeRange range)
         {
-            _set = FCommonServer.Enter(sessionId, out _previous);
+            _flow = range == SessionScopeRange.Flow || FCommonServer.InFlowScope;
+            _set = _flow
+                ? FCommonServer.EnterFlow(sessionId, out _previous)
+                : FCommonServer.Enter(sessionId, out _previous);
         }
 
         public void Dispose()
         {
-            if (_set) FCommonServer.Leave(_previous);
+            if (!_set) return;
+            if (_flow) FCommonServer.LeaveFlow(_previous);
+            else FCommonServer.Leave(_previous);
         }
     }
 
@@ -66,20 +90,33 @@
 
     /// <summary>
     /// The sessions of the core. A session opened by an owner becomes the current one; until one is
-    /// opened, a default session serves the process.
+    /// opened, a default session serves the process. Work inside a SessionScope of the Flow range keeps the
+    /// session of that scope, whatever is opened or closed meanwhile.
     /// </summary>
     public static class FCommonServer
     {
         private static readonly List<CSession> _sessions = new List<CSession>();
         private static readonly CSession _default = new CSession(string.Empty, string.Empty);
+        private static readonly AsyncLocal<CSession> _flowSession = new AsyncLocal<CSession>();
         private static CSession _current;
 
         public static event EventHandler<SessionArgs> SessionOpened;
         public static event EventHandler<SessionArgs> SessionClosed;
 
-        public static CSession CurrentSession => _current ?? _default;
+        public static CSession CurrentSession => _flowSession.Value ?? _current ?? _default;
 
-        public static bool CurrentSessionOpened => _current != null;
+        public static bool CurrentSessionOpened
+        {
+            get
+            {
+                CSession own = _flowSession.Value;
+                if (own == null) return _current != null;
+                // the session of a flow scope stays current there even when it has been closed meanwhile
+                lock (_sessions) return _sessions.Contains(own);
+            }
+        }
+
+        internal static bool InFlowScope => _flowSession.Value != null;
 
         internal static bool Enter(Guid sessionId, out CSession previous)
         {
@@ -97,6 +134,21 @@
         {
             lock (_sessions)
                 _current = previous == null || _sessions.Contains(previous) ? previous : _sessions.LastOrDefault();
+        }
+
+        internal static bool EnterFlow(Guid sessionId, out CSession previous)
+        {
+            previous = _flowSession.Value;
+            CSession session;
+            lock (_sessions) session = _sessions.FirstOrDefault(s => s.SessionId == sessionId);
+            if (session == null) return false;
+            _flowSession.Value = session;
+            return true;
+        }
+
+        internal static void LeaveFlow(CSession previous)
+        {
+            _flowSession.Value = previous;
         }
 
         public static IResult OpenSession(string sessionTag, string ownerTag)
